Opening Crew Management again while its page is already showing replaces the crew board at once, even when the board is still busy with a change. The old board is thrown away in the middle of its work, and the user cannot tell what became of the change. A busy board should stay in place until it has settled, and the refresh should follow by itself. Anyone awaiting the surface's readiness meanwhile should get the outcome of that refresh, and must not be left hanging if the page goes off screen or closes. An idle board still refreshes immediately, and the throttle board's activation does not wait.

ActivateAsync sets _pendingLoad and, when _attached is true, calls Load straight away. Load takes the current model as previous, binds a new one to the view and then disposes previous. Nothing on that path asks what the old model is doing. For a first activation that is harmless, because there is no previous model. For a second activation of a page already on screen, it means a live board is swapped out from under the user.

The swap matters when the board is in the middle of something. The view model has an IsBusy property, and the surface's departure handling probably already leans on it to refuse leaving while a change is being saved. A repeat activation does much the same damage as leaving would, since the old model gets disposed either way, so it deserves the same respect for that state.

Take a concrete case. The view is attached, the model is A, and A.IsBusy is true when ActivateAsync is called. Under the present lines the call goes directly to Load, and by the time ActivateAsync returns, Model is a new B and A has been disposed while busy. With the new behaviour Model is still A when the call returns and _pendingLoad is still true. Once A reports that IsBusy is false, B replaces it.

The contrasting case has to stay as it is. With the view attached and A.IsBusy false, both versions load before ActivateAsync returns, so Model is B immediately. The same goes for a surface with no model yet: the busy pattern does not match null, and the load goes ahead as soon as the view is attached.

I want one gate in front of Load and not a busy check in each caller. ActivateAsync and OnAttached both lead to a load today, each with its own condition, and a page that is detached and attached again with a refresh outstanding hits exactly the same hazard. LoadWhenSettled takes over both conditions: not disposed, attached, and a load pending. It then either loads or waits. Load itself stays unconditional.

Two simpler options come to mind and I reject both. Ignoring the activation while the board is busy would keep the change safe but lose the refresh, leaving the user with a stale page they explicitly reopened. Making ActivateAsync wait for the board would hold up whoever is navigating for the length of a save, and it would entangle the task that the method returns today, which belongs to the throttle board. Keeping the refresh pending and letting the call return avoids both.

To learn that the board has settled I subscribe to its PropertyChanged. The handler does not compare property names; it looks at IsBusy on whatever change arrives. That way it does not depend on the exact name being announced, which helps if the property is computed from other state. It does depend on some notification arriving after the flag drops. That is probably so for a view model bound to a view, but it is the one assumption about the model that I would confirm before relying on this.

The handler posts to the UI dispatcher and does not load directly, for two reasons. The notification may be raised off the UI thread, and loading assigns the view's DataContext. It is also raised from inside the old model, and loading there would dispose that model while it is still in the middle of its own setter. Posting lets the model finish its notification first.

Posting means that several notifications can queue several calls, and that the state can change before any of them runs. LoadWhenSettled therefore checks everything afresh. The first queued call that finds an idle board loads, Load clears _pendingLoad, and the later ones return without doing anything. If the board has become busy again by then, the call sees that it is already waiting on the same model and simply keeps waiting. There is also a small gap between reading IsBusy and subscribing, so the flag is read once more after the subscription, and a call is posted if the board settled in between.

Ready needs attention too. It returns the current model's Ready today, which is right when activation has just built that model. Once a refresh can be held back, the same expression would hand out A's task, probably long completed, and a caller would believe the refresh is done before it has begun. So while a refresh is held back, Ready returns a task that follows the load still to come, including its failure. In the example above, Ready is incomplete after the second activation and then finishes the way B.Ready finishes.

That promise creates an obligation: every way out of the wait has to complete it. A load completes it with the new model's Ready. Detaching the view ends the wait with the kept board's Ready, because nothing will start the refresh until the view returns; the pending mark survives, so attaching again picks it up. Closing the surface completes it with nothing further to wait for, so a caller is released and not stranded. One method, EndWait, does the unsubscribing and the completing for all three, which keeps the two pieces of state from drifting apart.

Order matters inside Load as well. The wait ends after the new model is bound but before the old one is disposed, so anything the old model raises while being disposed no longer reaches the handler. The completion source runs its continuations asynchronously, so a caller resuming from Ready does not execute in the middle of the swap, ahead of the old model's disposal.

There is a cost I accept. If IsBusy also covers the initial load, which I would have to check, reopening the page during a slow first load no longer restarts it; the refresh runs after that load has settled. Telling loading and saving apart would need knowledge of the view model that the surface does not have, and treating every busy board alike is the safer reading. A model that never stops being busy would hold the refresh until the surface is closed.

Tests should pin down the held case first: with an attached view and a busy board, a second activation leaves Model the same instance, and after the board settles and the dispatcher has run, Model is a different one and is also the view's DataContext. Two activations during one busy spell should yield a single replacement. Further cases should show Ready staying incomplete during the wait and then following the new load, and being released both on detach and on DisposeAsync. An idle board reloading at once deserves its own check, so that the gate never slows the ordinary path.

@@ -1,5 +1,7 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using Microsoft.Extensions.Logging;
 using RenvaTor.Runtime.Contracts;
 using NorraTia.App.Services;
@@ -29,6 +31,13 @@
     private bool _disposed;
     private bool _pendingLoad;
     private bool _attached;
+
+    /// <summary>The busy model a reload is waiting on, or null when no reload is held back.</summary>
+    private CrewManagementViewModel? _awaitedModel;
+
+    /// <summary>Completed with the load that ends the wait, so <see cref="Ready"/> covers a reload that
+    /// is held back and has not started yet.</summary>
+    private TaskCompletionSource<Task>? _heldReload;
 
     public CrewManagementSurface(
         ICrewCatalog catalog,
@@ -86,7 +95,8 @@
     public ThrottleAssignmentSurface? ThrottleBoard => throttleBoard;
 
     /// <summary>Marks the board for loading; it loads at once when the view is already on the visual tree,
-    /// otherwise as soon as the view is attached. The throttle board, if built, is activated too.</summary>
+    /// otherwise as soon as the view is attached. A board that is still busy is kept until it settles and
+    /// only then replaced. The throttle board, if built, is activated too, without waiting for that.</summary>
     public Task ActivateAsync(
         DesktopSurfaceActivation activation,
         CancellationToken cancellationToken)
@@ -98,10 +108,7 @@
         }
 
         _pendingLoad = true;
-        if (_attached)
-        {
-            Load();
-        }
+        LoadWhenSettled();
 
         // The throttle board receives the same activation and token. Its task is what callers
         // await.
@@ -111,15 +118,80 @@
     private void OnAttached(object? sender, Avalonia.VisualTreeAttachmentEventArgs args)
     {
         _attached = true;
-        if (_pendingLoad && !_disposed)
-        {
-            Load();
-        }
+        LoadWhenSettled();
     }
 
     private void OnDetached(object? sender, Avalonia.VisualTreeAttachmentEventArgs args)
-        => _attached = false;
-
+    {
+        _attached = false;
+        // The pending mark stays set, so attaching again picks the reload up. Nothing starts it
+        // before then, so Ready falls back to the board that is kept.
+        EndWait(_model?.Ready);
+    }
+
+    /// <summary>Starts the pending load, or holds it back while the current board is busy. It may be
+    /// called more than once for the same reload, so it checks everything afresh each time.</summary>
+    private void LoadWhenSettled()
+    {
+        if (_disposed || !_attached || !_pendingLoad)
+        {
+            return;
+        }
+
+        if (_model is { IsBusy: true } busy)
+        {
+            WaitFor(busy);
+            return;
+        }
+
+        Load();
+    }
+
+    private void WaitFor(CrewManagementViewModel busy)
+    {
+        // Another activation while the same board is busy joins the wait already running.
+        if (ReferenceEquals(_awaitedModel, busy))
+        {
+            return;
+        }
+
+        _awaitedModel = busy;
+        _heldReload = new TaskCompletionSource<Task>(TaskCreationOptions.RunContinuationsAsynchronously);
+        busy.PropertyChanged += OnAwaitedModelChanged;
+        // The board may have settled between the caller's check and the subscription.
+        if (!busy.IsBusy)
+        {
+            Dispatcher.UIThread.Post(LoadWhenSettled);
+        }
+    }
+
+    private void OnAwaitedModelChanged(object? sender, PropertyChangedEventArgs args)
+    {
+        // Posted rather than run here: the change may come from another thread, and loading would
+        // dispose the model in the middle of its own notification.
+        if (sender is CrewManagementViewModel { IsBusy: false })
+        {
+            Dispatcher.UIThread.Post(LoadWhenSettled);
+        }
+    }
+
+    /// <summary>Stops waiting on a busy board and releases whoever awaits the held reload with the given
+    /// outcome. Does nothing when no reload is held back.</summary>
+    private void EndWait(Task? outcome)
+    {
+        if (_awaitedModel is not null)
+        {
+            _awaitedModel.PropertyChanged -= OnAwaitedModelChanged;
+            _awaitedModel = null;
+        }
+
+        var held = _heldReload;
+        _heldReload = null;
+        held?.TrySetResult(outcome ?? Task.CompletedTask);
+    }
+
+    /// <summary>Replaces the board's model without asking whether it is busy; go through
+    /// <see cref="LoadWhenSettled"/> instead of calling this directly.</summary>
     private void Load()
     {
         _pendingLoad = false;
@@ -143,14 +215,19 @@
             | TaskContinuationOptions.NotOnCanceled
             | TaskContinuationOptions.ExecuteSynchronously,
             TaskScheduler.Default);
+        // The wait ends before the old model is disposed, so nothing it raises on the way out
+        // reaches this surface.
+        EndWait(_model.Ready);
         // The old model is disposed only after the new one is bound to the view, so the view never
         // holds a disposed model.
         previous?.Dispose();
     }
 
     /// <summary>For callers that load the board without the visual tree below them. Awaiting surfaces a
-    /// failed load the same way showing the page would, rather than leaving it on a false "loading".</summary>
-    public Task? Ready => _model?.Ready;
+    /// failed load the same way showing the page would, rather than leaving it on a false "loading".
+    /// While a reload is held back for a busy board, this follows that reload and not the board it
+    /// will replace.</summary>
+    public Task? Ready => _heldReload?.Task.Unwrap() ?? _model?.Ready;
 
     public CrewManagementViewModel? Model => _model;
 
@@ -174,6 +251,8 @@
         }
 
         _disposed = true;
+        // A reload still held back is dropped with the surface, and whoever awaits it is let go.
+        EndWait(null);
         _model?.Dispose();
         _model = null;
 
